When a deposit or withdrawal request goes through, the funds screen says nothing. The only sign of success is that the list reloads. If that reload then fails, the screen shows just the reload error, and the user may think the request itself failed and submit it again.

The screen should confirm each accepted request, naming its type and amount. The confirmation should stay visible even if the reload afterwards fails. It should clear once the user starts a new submission or changes the type, amount or method, so an old confirmation is never mistaken for a new one.

Today `Submit` clears `ErrorMessage` and validates `NewAmount` with `double.TryParse` and an `amt <= 0` check. It then awaits `_api.RequestBalanceOpAsync` with a `BalanceOpRequest` built from `NewType`, `amt` and `NewMethod`, and then awaits `RefreshAsync`. Only failures are reported, through `ErrorMessage` and the computed `HasError`. Nothing on the view model says a request was accepted. A binding can only infer success from `Items` changing.

The case I care most about is already described in the comment inside `Submit`: `RefreshAsync` clears `ErrorMessage` and catches its own failures. So when the request succeeds and the reload fails, the user sees only the reload's exception message, and nothing says the deposit or withdrawal was registered. Someone reading that error will reasonably tap submit again and send a duplicate request to the server. That is the gap worth closing.

I want a second message property next to `ErrorMessage`, built the same way. It is an `[ObservableProperty]` string field with a computed `HasStatus` and a generated `OnStatusMessageChanged` hook that raises the change notification for `HasStatus`. This mirrors the existing `HasError` pair, so a view can bind a confirmation label the same way it binds the error label. I considered reusing `ErrorMessage` for the confirmation, but `HasError` would then be true after a success, and the offline test that asserts `HasError` shows that flag is meant to signal failure only. A separate property keeps both meanings clean.

The confirmation is set right after `RequestBalanceOpAsync` returns and before `RefreshAsync` runs. It reads `$"{NewType} request for {amt} submitted"`. Setting it before the reload is what makes it survive a failed reload. `RefreshAsync` touches only `ErrorMessage`, `IsLoading` and `Items`, so it leaves the new property alone. The two messages can then be visible together, which is the honest picture. The comment about the reload needs a clause saying the confirmation stays set in that case.

Clearing matters as much as setting. `Submit` clears `StatusMessage` alongside `ErrorMessage` at the start. That covers a validation failure ("Invalid amount") and a request failure, where the catch writes `ErrorMessage`: neither leaves an old confirmation on screen. I also want the confirmation to disappear once the user edits the form. Otherwise, after confirming a 100 deposit, the user could change the amount to 250 and still read "Deposit request for 100 submitted" before pressing submit. The toolkit generates partial `OnNewTypeChanged`, `OnNewAmountChanged` and `OnNewMethodChanged` hooks for the three `[ObservableProperty]` fields. Implementing each one to clear `StatusMessage` handles this with no change to how the view binds. The toolkit raises these hooks only when the value actually changes, so a picker re-asserting the same type does not wipe the message.

Two examples. First, with `NewType` "Deposit" and `NewAmount` "100", and a server that accepts the request but fails the reload with a timeout. Today `ErrorMessage` ends up as the timeout text and nothing else is set. Afterwards, `StatusMessage` is "Deposit request for 100 submitted" and `HasStatus` is true, while `ErrorMessage` still holds the timeout text. Second, with `NewAmount` "-5". Today `ErrorMessage` becomes "Invalid amount" and no request is sent. Afterwards the result is the same, and `StatusMessage` is "" even if an earlier submit had succeeded. The amount in the message uses `amt`'s default formatting, so "100" shows as 100 and "100.5" as 100.5. The formatting uses the current culture, the same culture `TryParse` used to read the text.

Threading follows existing practice. `ErrorMessage` is already assigned after awaits without marshalling, and `StatusMessage` is a scalar property set in the same continuation. Only the collection mutation in `RefreshAsync` goes through `MainThread`, and that stays as it is. I see no need to protect against double taps here. The generated async command probably already refuses to run again while a previous `Submit` is in flight, which is its default.

Nothing existing changes for callers. `Items`, `RefreshAsync`, `HasError`, `Types` and the constructor keep their shapes. The tab still refreshes when `Items` is empty, and the offline test still gets `HasError` true. The view model's registration with the container is untouched. The file header should gain a sentence about the confirmation so it keeps describing the class accurately.

A test should pin down several cases against a fake service. After a successful submit, `HasStatus` is true and the message names the type and amount. When the reload fails after an accepted request, `HasStatus` and `HasError` are both true. Setting `NewAmount` to a different value clears `HasStatus`. A failed or invalid submit leaves `HasStatus` false. The existing offline case can also assert that `HasStatus` stays false.

@@ -2,7 +2,9 @@
  * Drives a funds screen that lists balance operations from ApiService and submits new deposit or
  * withdrawal requests. RefreshAsync replaces Items with the fetched rows. Submit checks the amount
  * text, sends a BalanceOpRequest, then calls RefreshAsync so the list includes the new entry. Both
- * paths report failures through ErrorMessage, which also drives HasError.
+ * paths report failures through ErrorMessage, which also drives HasError. A request the server
+ * accepts is confirmed through StatusMessage (driving HasStatus), which stays set until the next
+ * submit or until the user changes the type, amount or method.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,22 @@
         /// notification each time ErrorMessage is set.
         /// </summary>
         partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
+
+        [ObservableProperty] private string _statusMessage = "";
+        public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
+        /// <summary>
+        /// HasStatus is computed like HasError, so this hook raises its change notification each
+        /// time StatusMessage is set.
+        /// </summary>
+        partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
+
+        /// <summary>
+        /// Editing the form means the shown confirmation no longer describes what is entered, so
+        /// any change to the type, amount or method clears it.
+        /// </summary>
+        partial void OnNewTypeChanged(string value)   => StatusMessage = "";
+        partial void OnNewAmountChanged(string value) => StatusMessage = "";
+        partial void OnNewMethodChanged(string value) => StatusMessage = "";
 
         public string[] Types { get; } = { "Deposit", "Withdrawal" };
 
@@ -62,6 +80,7 @@
         private async Task Submit()
         {
             ErrorMessage = "";
+            StatusMessage = "";
             // Text that does not parse, or any value at or below zero such as "0" or "-5", stops
             // here before a request is sent.
             if (!double.TryParse(NewAmount, out var amt) || amt <= 0)
@@ -77,8 +96,11 @@
                     Amount = amt,
                     Method = NewMethod,
                 });
+                // The request was accepted, so confirm it before reloading.
+                StatusMessage = $"{NewType} request for {amt} submitted";
                 // RefreshAsync clears ErrorMessage and catches its own failures, so a failed
-                // reload sets the message without reaching this catch.
+                // reload sets the message without reaching this catch, and the confirmation
+                // above stays visible next to it.
                 await RefreshAsync();
             }
             catch (Exception ex)
